In the playlist grid, a column that is too narrow hides part of its text, and there is no way to read the rest without widening the column. The text overlay and time cells end in an ellipsis and offer nothing more, and the title cell does not request an ellipsis at all. Hovering over a cell whose text is cut should show the whole text as a tool tip, and the title should end in an ellipsis too. Cells that already show everything should open no tip. Selecting, double-clicking and dragging rows must keep working.

The cells built by TextCellTemplate use a TextBlock with TextTrimming set to CharacterEllipsis, so a value wider than its column ends in an ellipsis. The same block has IsHitTestVisible set to false, so it never receives the pointer and could not open a tool tip even if it had one. The cut part of a text overlay or a time can therefore only be read by widening the column.

The title cell is built separately, as a Panel holding a TextBlock with only a margin and a binding to Title. It sets no TextTrimming, so unless a theme adds one, a long title simply stops at the column edge with no sign that more follows. Titles are probably the longest text in a row, so this cell needs the tip most.

The smallest idea would be to bind ToolTip.Tip to the same path as the text. I reject it for two reasons. A tip would then open over every cell, including those that already show their whole value, which is noise in a dense grid. It would also show the raw row value unless the converter were repeated, so a Duration tip could read differently from the Duration cell. The tip should hold the block's own Text, and only while that text is trimmed.

Deciding whether text is trimmed needs the result of layout. A pointer-entered handler looks tempting, but the tool tip service may already have decided by then that the control has no tip, so the first hover could show nothing. Handling text changes alone is not enough either, because resizing a column trims or untrims text without changing it. The arrange step covers both cases: a new text invalidates measure and arrange, and a new width arranges the block again.

I therefore add a private nested class, TrimmedCellTextBlock, which derives from TextBlock and overrides ArrangeOverride. After the base call it asks whether any line in TextLayout.TextLines reports HasCollapsed, which is true for a line that was shortened to make room for the ellipsis. This reuses the layout the block needs for drawing anyway, so no second measurement of the text is required. The Any call is the reason for the System.Linq import.

Hit testing needs care. The existing comment says that it is off so that pointer input goes past the text to the cell, and I want to keep that wherever no tip is needed. The new PassPointerWhenWhole property expresses this: when it is true, the block is hit-test visible only while its text is trimmed. TextCellTemplate sets it. The title leaves it false, because today's title block does not turn hit testing off and I see no reason to change that.

While a block from TextCellTemplate is trimmed, it becomes the source of pointer events instead of the cell. Those events are routed and bubble up through the cell to the row and the grid, so selection and double taps should still arrive. The title's text already takes the pointer in this way, so the grid's behaviors probably cope with a TextBlock as the event source. Starting a drag on a trimmed overlay is still worth checking by hand.

The block also gets a transparent background. Without one, hovering might depend on where exactly the letters are drawn, and the tip could flicker or fail to open between them. Transparent paints nothing, so the row's hover and selection colours still show through.

Deriving from TextBlock has one side effect to guard against: Avalonia matches control themes and OfType selectors by style key, which defaults to the concrete type. Without an override, styles written for TextBlock would stop matching these cells. StyleKeyOverride returns typeof(TextBlock), so they look as they do now. Code that searches the visual tree for TextBlock instances still finds them, because the new class is one.

Take a row whose SimpleTextOverlay is "Watch the weak side rotation" in a column with room for about half of it. Today the cell shows something like "Watch the we…" and hovering does nothing. With the change the cell shows the same shortened text, HasCollapsed is true for its line, the block takes the pointer, and the tip reads "Watch the weak side rotation". If the column is then widened until everything fits, the next arrange finds no collapsed line, sets the tip to null and turns hit testing off again.

Now take a short title, "Corner", in a wide column. Today it is drawn whole, and under the new lines it is still drawn whole and gets no tip. A title too long for the column now ends in an ellipsis and has a tip with the full title. That ellipsis is a visible change, but it belongs to the request, since it tells the user that there is something to hover for. A null or empty value has nothing to collapse, so it never gets a tip.

A grid usually recycles its rows while scrolling, so one block can show several values over its life. If a trimmed text is replaced by another trimmed text, UpdateToolTip writes the new text into the existing tip block instead of creating another one. If the replacement fits, the tip is cleared. A stale tip from a previous row would be worse than none, and tying the update to arrange avoids it. The tip content is a wrapping TextBlock with a MaxWidth of 400, so a long overlay text does not become one very wide line.

There is one limit I accept. The check recognises lines shortened because of the column width. An overlay text with several lines that is cut off by the row height alone may not be recognised, and whether rows ever clip in that way still has to be checked. The request is about narrow columns, so I do not add a second height measurement to every cell for it.

A test should place a long value in a narrow column and expect a tip whose text equals the cell's full Text, then widen the column and expect the tip to be null. It should also replace one long value with another and expect the tip to follow, and replace it with a short one and expect the tip to go. For a time column it should compare the tip with the converted text, not with the raw value. Finally, it should check that an overlay block is hit-test visible only while trimmed, and that the title block always is.

@@ -6,7 +6,9 @@
  * InitializePlaylistGrid and InitializeShotChartSidebar once each host control exists. Controls
  * get their values through bindings to the view model in the data context, and attached behaviors
  * pass grid events and keys on to its commands. Resources are resolved through FindStaticResource,
- * which tries the panel first and then the application.
+ * which tries the panel first and then the application. The title, text overlay and time cells
+ * draw their text with TrimmedCellTextBlock, which cuts text too long for its column with an
+ * ellipsis and offers the whole text as a tool tip while it is cut.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,6 +43,7 @@
 using Pelberia.Editor.ViewModel.Panels;
 using Pelberia.Themes.Avalonia.Controls;
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using Path = Avalonia.Controls.Shapes.Path;
@@ -82,7 +85,16 @@
         Resources["ProgressCellTemplate"] = new FuncControlTemplate<DataGridCell>((cell, _) => CreateClipCellTemplate().Build(cell.DataContext)!);
         Resources["TitleCellTemplate"] = CodeDataTemplate.Of<CustomerClipRowBaseViewModel>(() => new Panel
         {
-            Children = { new TextBlock { Margin = (Thickness)FindStaticResource("DataGridTextColumnCellTextBlockMargin"), [!TextBlock.TextProperty] = new Binding("Title") } }
+            // The title takes the pointer whether or not it is trimmed, so PassPointerWhenWhole
+            // keeps its default here.
+            Children =
+            {
+                new TrimmedCellTextBlock
+                {
+                    Margin = (Thickness)FindStaticResource("DataGridTextColumnCellTextBlockMargin"),
+                    [!TextBlock.TextProperty] = new Binding("Title")
+                }
+            }
         });
         Resources["AutoSuggestEditingTemplate"] = CodeDataTemplate.Of<CustomerClipRowBaseViewModel>(() => new AutoSuggestTextBox
         {
@@ -95,6 +107,8 @@
         // value (the time columns through the duration converters of Playlist.Panel.axaml, In and Out
         // Point as PlaylistPanel.axaml's InPointTemplate and OutPointTemplate, the text overlay as
         // PlaylistPanel.UserControlVersion.axaml's), and text boxes to edit them, read-only where the row says so.
+        // Where a column is too narrow for its value, the cell's tool tip shows the whole value as
+        // the converter formats it.
         var durationWithZeros = new Pelberia.Editor.View.ValueConverters.TimeSpanToStringConverter { DefaultValue = Pelberia.Editor.View.ValueConverters.TimeSpanToStringConverter.DefaultValueType.Zeros };
         var duration = new Pelberia.Editor.View.ValueConverters.TimeSpanToStringConverter { DefaultValue = Pelberia.Editor.View.ValueConverters.TimeSpanToStringConverter.DefaultValueType.Empty };
         // The chat cell is the clip's new-message button (its compose flyout) and last message, with
@@ -194,7 +208,7 @@
     }
 
     /// <summary>
-    /// Returns a template whose factory makes a new TextBlock for each cell, bound one way to the
+    /// Returns a template whose factory makes a new TrimmedCellTextBlock for each cell, bound one way to the
     /// row member named by path. When converter is null the raw value is shown. For example,
     /// DurationCellTemplate passes "Duration" with the Zeros converter, while the In and Out Point
     /// cells pass the Empty one.
@@ -202,14 +216,14 @@
     private global::Avalonia.Markup.Xaml.Templates.DataTemplate TextCellTemplate(string path, global::Avalonia.Data.Converters.IValueConverter? converter) =>
         CodeDataTemplate.Of<CustomerClipRowBaseViewModel>(() =>
         {
-            // Hit testing is off, so pointer input goes past the text to the cell. Text too long
-            // for the column is cut with an ellipsis.
-            var textBlock = new TextBlock
+            // While the whole text is shown, pointer input goes past it to the cell. Trimmed text
+            // takes the pointer itself, because its tool tip needs the pointer over it; the events
+            // then bubble from the text to the cell.
+            var textBlock = new TrimmedCellTextBlock
             {
                 Margin = (Thickness)FindStaticResource("DataGridTextColumnCellTextBlockMargin"),
                 VerticalAlignment = VerticalAlignment.Center,
-                IsHitTestVisible = false,
-                TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis,
+                PassPointerWhenWhole = true,
                 [!TextBlock.TextProperty] = new Binding(path) { Converter = converter, Mode = BindingMode.OneWay }
             };
             return textBlock;
@@ -527,4 +541,74 @@
             Application.Current?.TryFindResource(key, out value);
         return value;
     }
+
+    /// <summary>
+    /// The text of a grid cell. Text too long for the column is cut with an ellipsis, and only
+    /// while it is cut does the block offer the whole text as a tool tip. The tip repeats the
+    /// block's own Text, so it shows the value after any converter on the binding.
+    /// </summary>
+    private sealed class TrimmedCellTextBlock : TextBlock
+    {
+        /// <summary>
+        /// The greatest width of the tip's text. Longer text wraps inside the tip.
+        /// </summary>
+        private const double ToolTipMaxWidth = 400;
+
+        public TrimmedCellTextBlock()
+        {
+            TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis;
+            // A transparent background lets the whole text area answer the pointer, including the
+            // gaps between the letters.
+            Background = global::Avalonia.Media.Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// When true, the block is left out of hit testing while its whole text is shown, so
+        /// pointer input goes straight to the cell. When false, the block always takes the pointer.
+        /// </summary>
+        public bool PassPointerWhenWhole { get; set; }
+
+        /// <summary>
+        /// Themes and OfType selectors match by style key, so styles written for TextBlock keep
+        /// applying to this class.
+        /// </summary>
+        protected override Type StyleKeyOverride => typeof(TextBlock);
+
+        /// <summary>
+        /// A new text and a new column width both lead to an arrange. Updating the tip here also
+        /// keeps it right when the grid reuses the cell for another row.
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var arrangedSize = base.ArrangeOverride(finalSize);
+            // A line is collapsed when its end was replaced by the ellipsis.
+            var isTrimmed = TextLayout.TextLines.Any(line => line.HasCollapsed);
+            IsHitTestVisible = isTrimmed || !PassPointerWhenWhole;
+            UpdateToolTip(isTrimmed);
+            return arrangedSize;
+        }
+
+        private void UpdateToolTip(bool isTrimmed)
+        {
+            if (!isTrimmed)
+            {
+                ToolTip.SetTip(this, null);
+                return;
+            }
+
+            // An existing tip block is reused, so a tip that is open follows a change of the text.
+            if (ToolTip.GetTip(this) is TextBlock tipText)
+            {
+                tipText.Text = Text;
+                return;
+            }
+
+            ToolTip.SetTip(this, new TextBlock
+            {
+                Text = Text,
+                TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
+                MaxWidth = ToolTipMaxWidth
+            });
+        }
+    }
 }
